The generated maze robot sketches depend on two timing numbers that must be tuned for each chassis, but the only way to try a value is to change the sketch, upload it and press RUN. A robot whose motors are uneven drifts, and no number corrects that. Let learners calibrate from the Serial Monitor while the robot is stopped: test turns and a measured one-cell drive, check the sensors, adjust turn time, cell time and straightness, and get lines to copy back. Both brains need this. Untouched defaults must drive as today, and nothing typed during a run may take effect later.

The sketch steers entirely by time. A spin is setMotors with opposite signs followed by delay(TURN_MS), and a cell is a loop that runs until CELL_MS has passed. Both are constants, 420 and 700, and both carry the remark "calibrate!". That remark is honest, but the sketch gives the learner no help in doing it: every attempt means changing a number, compiling and uploading.

The advice in the header makes it harder still. It says to press RUN in an open corridor and watch whether the robot turns too little or too much. But RUN starts the real maze behaviour, where the brain chooses each action, so the learner cannot ask for one left turn or one cell. They have to wait for the brain to pick the move they want to judge, and then separate the turn from the drive that follows it.

There is also a fault that neither number can fix. driveOneCell calls setMotors(SPEED, SPEED), so both sides always get 150. Two cheap gear motors rarely run equally fast at the same duty, and a robot that veers inside a narrow cell ends up against the side wall however good CELL_MS is. Calibration that leaves this out would be half a job, so I want a third number for it.

The approach I settle on is a small command console in the sketch, read only while the robot is stopped. One letter asks for one thing: a turn, a full circle of four turns, one measured cell, a sensor check, or a new value. The motion commands use the same spinLeft, spinRight and driveOneCell as the maze run. That matters, because a separate test routine could be tuned perfectly and still tell the learner nothing about the real moves.

For values to change at run time the constants cannot be what the motors read. I keep TURN_MS and CELL_MS at the top with their present values, add DRIVE_TRIM at 0, and start turnMs, cellMs and driveTrim from them. The spins and the drive then read the working copies. Until somebody types a command the times are 420 and 700, and a trim of 0 gives setMotors(150, 150), so an untouched robot gets the same motor commands as today.

I considered storing the results in EEPROM so they survive a restart. I decide against it. A learner who later changes TURN_MS in the sketch and uploads would find the old stored number silently winning, which is exactly the sort of mystery a teaching tool should avoid. Instead the console prints three complete constant lines to copy over the ones at the top. The sketch stays the only place where the lasting numbers live, and the header says plainly that typed values are forgotten when the board restarts.

The drive test can do better than asking the learner to use a ruler, because the robot already has a front distance sensor. Facing a wall, it reads the distance, drives one cell, and reads again. Say it starts at 60 cm and ends at 40 cm with 25 cm cells. Today a 700 ms drive happens and nothing is reported about it. With the console it says it drove 20 cm, that one cell is 25 cm, and suggests c875, since 700 times 25 divided by 20 is 875. The product is computed as long, because a large cell time would overflow a 16-bit int.

That measurement has ways to mislead, and each needs its own answer. driveOneCell breaks off when the front reading is above 0 and below FRONT_STOP_CM, so a drive begun too close is short for a reason unrelated to timing. I let the function return whether it ran the full time, and the test asks for more room when it did not. A reading of 0 probably means no echo, as the cm > 0 check in the drive suggests, so either reading being 0, or a distance that did not shrink, produces a request to face a wall instead of a number.

The turn has no sensor that can judge it well, so I rely on repetition. Four left turns should bring the robot back to its starting direction, and an error of five degrees per turn shows up as twenty. The learner raises the time if the circle ends short and lowers it if it goes past. With t430 the next spin lasts 430 ms where the present one always lasts 420. BACK is two left spins, so it follows the same working value without separate treatment.

For straightness, a positive trim lowers the left duty and a negative one lowers the right. Typing d10 gives 140 on the left and 150 on the right, against 150 and 150 at present, which suits a robot that drifts right. I slow the faster side and leave the other alone, so neither motor goes above SPEED. The range is limited to 60 in either direction, which keeps the slower side at 90 or more. Spins ignore the trim, because they have a time of their own.

Typed numbers go through Serial.parseInt. It works whether the Serial Monitor sends a line ending or not, which a buffer waiting for a newline would not. The price is a wait of up to a second when nothing follows the last digit, harmless while the robot stands still. A bare t yields 0, which is below the minimum of 50, so the old value is kept and the allowed range is printed; t20 is refused in the same way. A bare d also yields 0, which is valid and simply sets the trim back to nothing.

Old input is the part that could surprise someone. If letters typed during a run stayed in the buffer, the robot would act on them the moment it stopped, perhaps spinning in somebody's hands. So the buffer is emptied whenever RUN is pressed, and again when giveUp ends its blinking wait, since that also returns to the stopped state. Between those moments the idle branch of loop is the only place that reads commands. A RUN press during a test move can still be missed, but the longest default test, the circle, takes about 2.3 seconds including its pauses.

Both brains get the console through the common part of the sketch, so neither decide function changes, and the public methods keep their signatures. The lab page passes a 25 cm cell and its pin map to both, and those calls work as they are, though the text they receive is longer. The new messages use F() so they stay out of the small RAM of an Uno. The ready message at startup keeps its wording and gains a second line pointing at the h command.

Tests should pin down that both sketches contain the command handler, that the idle branch calls it before returning, and that the input is dropped in both the RUN branch and giveUp. They should also check that TURN_MS is still 420, CELL_MS still 700 and the trim 0, and that the spins and the drive use the working values. Whether any existing test compares whole sketch texts still has to be checked. Compiling both outputs for an Uno is worth doing too, since string checks cannot catch a C mistake.

@@ -23,7 +23,9 @@
 /// Both share one mechanical loop: read the three wall sensors, pick an action, spin the
 /// chassis, drive one cell. They differ only in how the action is decided - which is the whole
 /// comparison the lab is about. Movement uses timed turns, which need calibration for the
-/// chassis made; the generated comments say so plainly rather than pretending otherwise.
+/// chassis made. The generated comments say so plainly, and while the robot is stopped the sketch
+/// answers commands typed in the Serial Monitor, so the tuning numbers can be found without a
+/// new upload for every try.
 /// </summary>
 public static class MazeSketch
 {
@@ -195,15 +197,25 @@
         sb.AppendLine("//");
         sb.AppendLine("// How to use:");
         sb.AppendLine($"//   1. Build a maze with square cells of {cellCm} cm. Put the robot in the middle of the start cell.");
-        sb.AppendLine("//   2. Calibrate: press RUN in an open corridor. If it turns too little or too much, change TURN_MS.");
-        sb.AppendLine("//      If it drives more or less than one cell, change CELL_MS.");
-        sb.AppendLine("//   3. Open the Serial Monitor (9600) to see what it reads and decides at every cell.");
+        sb.AppendLine("//   2. Calibrate before you press RUN: open the Serial Monitor (9600) and type these commands.");
+        sb.AppendLine("//        o      four left turns. The robot should end up facing the way it started.");
+        sb.AppendLine("//        t430   set the turn time in ms: higher if the circle ends short, lower if it goes past.");
+        sb.AppendLine("//        f      drive one cell towards a wall. It measures the drive and suggests a cell time.");
+        sb.AppendLine("//        c720   set the cell time in ms.");
+        sb.AppendLine("//        d10    slow the left motor (robot drifts right). d-10 slows the right one (drifts left).");
+        sb.AppendLine("//        l, r   one left or right turn.");
+        sb.AppendLine("//        s      read the three sensors.");
+        sb.AppendLine("//        p      show the numbers, ready to copy.");
+        sb.AppendLine("//      The typed numbers are forgotten when the board restarts. To keep them, type p and copy");
+        sb.AppendLine("//      the three lines over TURN_MS, CELL_MS and DRIVE_TRIM below, then upload once more.");
+        sb.AppendLine("//   3. Keep the Serial Monitor open to see what it reads and decides at every cell.");
         sb.AppendLine();
     }
 
     /// <summary>
-    /// Emits the pin and tuning constants, the two globals running and runStart that loop() and
-    /// giveUp() share, and the sensor, motor, button and give-up functions.
+    /// Emits the pin and tuning constants, the globals running and runStart that loop() and
+    /// giveUp() share, the working copies of the tuning numbers, the sensor, motor, button and
+    /// give-up functions, and last the calibration console, which uses all of them.
     /// </summary>
     private static void Body(StringBuilder sb, IReadOnlyDictionary<string, string> p, int cellCm)
     {
@@ -223,6 +235,11 @@
         sb.AppendLine("const int SPEED = 150;           // 0..255");
         sb.AppendLine("const int TURN_MS = 420;         // time for a 90 degree spin - calibrate!");
         sb.AppendLine("const int CELL_MS = 700;         // time to drive one cell - calibrate!");
+        sb.AppendLine("const int DRIVE_TRIM = 0;        // above 0 slows the left motor, below 0 the right - calibrate!");
+        // Limits for typed values. A trim of 60 still leaves the slower motor at 150 - 60 = 90.
+        sb.AppendLine("const int TURN_MIN_MS = 50, TURN_MAX_MS = 3000;   // what the t command accepts");
+        sb.AppendLine("const int CELL_MIN_MS = 50, CELL_MAX_MS = 5000;   // what the c command accepts");
+        sb.AppendLine("const int TRIM_MAX = 60;         // the d command accepts -60..60");
         // 180000 ms is 3 minutes; the UL suffix keeps it unsigned long to match millis().
         sb.AppendLine("const unsigned long MAX_RUN_MS = 180000UL;   // give up after 3 minutes (maybe circling an island)");
         sb.AppendLine();
@@ -233,6 +250,13 @@
         sb.AppendLine();
         sb.AppendLine("bool running = false;");
         sb.AppendLine("unsigned long runStart = 0;");
+        sb.AppendLine();
+        // The movement functions read these and not the constants, so a typed value takes effect
+        // on the very next move.
+        sb.AppendLine("// The numbers in use now. They start from the constants above; typed commands change them.");
+        sb.AppendLine("int turnMs = TURN_MS;");
+        sb.AppendLine("int cellMs = CELL_MS;");
+        sb.AppendLine("int driveTrim = DRIVE_TRIM;");
         sb.AppendLine();
         sb.AppendLine("// ---------- sensors ----------");
         sb.AppendLine("// Distance in cm from one HC-SR04. 0 = no echo (nothing in range).");
@@ -269,27 +293,32 @@
         sb.AppendLine();
         // Driving the wheels in opposite directions turns the robot on the spot. The 150 ms pause
         // lets it settle before the next move or reading.
-        sb.AppendLine("void spinLeft()  { setMotors(-SPEED, SPEED); delay(TURN_MS); stopMotors(); delay(150); }");
-        sb.AppendLine("void spinRight() { setMotors(SPEED, -SPEED); delay(TURN_MS); stopMotors(); delay(150); }");
+        sb.AppendLine("void spinLeft()  { setMotors(-SPEED, SPEED); delay(turnMs); stopMotors(); delay(150); }");
+        sb.AppendLine("void spinRight() { setMotors(SPEED, -SPEED); delay(turnMs); stopMotors(); delay(150); }");
         sb.AppendLine();
         sb.AppendLine("// One cell forward, stopping early if a wall gets too close in front.");
-        sb.AppendLine("void driveOneCell() {");
+        sb.AppendLine("// Returns false when that early stop cut the drive short.");
+        sb.AppendLine("bool driveOneCell() {");
+        sb.AppendLine("  bool whole = true;");
         sb.AppendLine("  unsigned long t0 = millis();");
-        sb.AppendLine("  setMotors(SPEED, SPEED);");
+        // Only the faster side is slowed: a trim of 10 gives 140 and 150, a trim of -10 gives 150
+        // and 140, and 0 gives both sides SPEED.
+        sb.AppendLine("  setMotors(SPEED - max(driveTrim, 0), SPEED + min(driveTrim, 0));");
         // Unsigned subtraction keeps the elapsed time correct when millis() wraps around.
-        sb.AppendLine("  while (millis() - t0 < (unsigned long)CELL_MS) {");
+        sb.AppendLine("  while (millis() - t0 < (unsigned long)cellMs) {");
         sb.AppendLine("    long cm = readCm(TRIG_FRONT, ECHO_FRONT);");
-        sb.AppendLine("    if (cm > 0 && cm < FRONT_STOP_CM) break;");
+        sb.AppendLine("    if (cm > 0 && cm < FRONT_STOP_CM) { whole = false; break; }");
         sb.AppendLine("    delay(20);");
         sb.AppendLine("  }");
         sb.AppendLine("  stopMotors();");
         sb.AppendLine("  delay(150);");
+        sb.AppendLine("  return whole;");
         sb.AppendLine("}");
         sb.AppendLine();
         sb.AppendLine("void doAction(int action) {");
         sb.AppendLine("  if (action == ACT_LEFT) spinLeft();");
         sb.AppendLine("  else if (action == ACT_RIGHT) spinRight();");
-        // BACK is two timed left spins, so it depends on TURN_MS as well.
+        // BACK is two timed left spins, so it depends on turnMs as well.
         sb.AppendLine("  else if (action == ACT_BACK) { spinLeft(); spinLeft(); }");
         sb.AppendLine("  driveOneCell();");
         sb.AppendLine("}");
@@ -303,6 +332,13 @@
         sb.AppendLine("  if (digitalRead(pin) != LOW) return false;");
         sb.AppendLine("  while (digitalRead(pin) == LOW) delay(5);");
         sb.AppendLine("  return true;");
+        sb.AppendLine("}");
+        sb.AppendLine();
+        // Without this, letters typed during a run would wait in the serial buffer and move the
+        // robot as soon as it stops.
+        sb.AppendLine("// Forget everything typed so far.");
+        sb.AppendLine("void dropTyped() {");
+        sb.AppendLine("  while (Serial.available() > 0) Serial.read();");
         sb.AppendLine("}");
         sb.AppendLine();
         sb.AppendLine("// Stop for good and blink slowly until RUN is pressed again.");
@@ -317,6 +353,110 @@
         sb.AppendLine("    delay(20);");
         sb.AppendLine("  }");
         sb.AppendLine("  digitalWrite(LED_PIN, LOW);");
+        sb.AppendLine("  dropTyped();");
+        sb.AppendLine("}");
+        sb.AppendLine();
+
+        Calibration(sb);
+    }
+
+    /// <summary>
+    /// Emits the calibration console: handleTyped(), which loop() calls while the robot is stopped,
+    /// and the functions behind its commands. The test moves go through the same spinLeft(),
+    /// spinRight() and driveOneCell() as a maze run, so what is tuned here is what the robot does
+    /// there. The longer texts use F() to stay in flash, because an Uno has only 2 KB of RAM.
+    /// </summary>
+    private static void Calibration(StringBuilder sb)
+    {
+        sb.AppendLine("// ---------- calibration (Serial Monitor, only while the robot is stopped) ----------");
+        // Printed as complete C lines, so they can replace the constants without retyping.
+        sb.AppendLine("// Shows the numbers in use as lines to copy over the constants at the top.");
+        sb.AppendLine("void printTuning() {");
+        sb.AppendLine("  Serial.print(F(\"const int TURN_MS = \")); Serial.print(turnMs); Serial.println(F(\";\"));");
+        sb.AppendLine("  Serial.print(F(\"const int CELL_MS = \")); Serial.print(cellMs); Serial.println(F(\";\"));");
+        sb.AppendLine("  Serial.print(F(\"const int DRIVE_TRIM = \")); Serial.print(driveTrim); Serial.println(F(\";\"));");
+        sb.AppendLine("}");
+        sb.AppendLine();
+        sb.AppendLine("void printHelp() {");
+        sb.AppendLine("  Serial.println(F(\"l / r : one left / right turn\"));");
+        sb.AppendLine("  Serial.println(F(\"o     : four left turns, should end facing the start\"));");
+        sb.AppendLine("  Serial.println(F(\"f     : drive one cell towards a wall and measure it\"));");
+        sb.AppendLine("  Serial.println(F(\"s     : read the three sensors\"));");
+        sb.AppendLine("  Serial.println(F(\"t430  : set the turn time in ms\"));");
+        sb.AppendLine("  Serial.println(F(\"c720  : set the cell time in ms\"));");
+        sb.AppendLine("  Serial.println(F(\"d10   : slow the left motor, d-10 slows the right one\"));");
+        sb.AppendLine("  Serial.println(F(\"p     : show the numbers, ready to copy\"));");
+        sb.AppendLine("}");
+        sb.AppendLine();
+        // Uses wallSeen(), so the verdict is the one the brain would get for the same distance.
+        sb.AppendLine("void printSensor(const char* side, long cm) {");
+        sb.AppendLine("  Serial.print(side);");
+        sb.AppendLine("  if (cm == 0) Serial.print(F(\"no echo\"));");
+        sb.AppendLine("  else { Serial.print(cm); Serial.print(F(\" cm\")); }");
+        sb.AppendLine("  Serial.println(wallSeen(cm) ? F(\" -> wall\") : F(\" -> open\"));");
+        sb.AppendLine("}");
+        sb.AppendLine();
+        sb.AppendLine("void checkSensors() {");
+        sb.AppendLine("  printSensor(\"left  \", readCm(TRIG_LEFT, ECHO_LEFT));   delay(20);");
+        sb.AppendLine("  printSensor(\"front \", readCm(TRIG_FRONT, ECHO_FRONT)); delay(20);");
+        sb.AppendLine("  printSensor(\"right \", readCm(TRIG_RIGHT, ECHO_RIGHT)); delay(20);");
+        sb.AppendLine("}");
+        sb.AppendLine();
+        // parseInt() works with and without a line ending from the Serial Monitor. It gives 0 when
+        // no number follows, which the t and c limits refuse and the d command takes as no trim.
+        sb.AppendLine("// The number typed after a command, or the current one if the new one is out of range.");
+        sb.AppendLine("int typedNumber(int current, int low, int high) {");
+        sb.AppendLine("  long value = Serial.parseInt();");
+        sb.AppendLine("  if (value < low || value > high) {");
+        sb.AppendLine("    Serial.print(F(\"Not changed. Allowed: \")); Serial.print(low);");
+        sb.AppendLine("    Serial.print(F(\" to \")); Serial.println(high);");
+        sb.AppendLine("    return current;");
+        sb.AppendLine("  }");
+        sb.AppendLine("  return (int)value;");
+        sb.AppendLine("}");
+        sb.AppendLine();
+        sb.AppendLine("// Drive one cell towards a wall and use the front sensor to measure how far it really went.");
+        sb.AppendLine("void testDrive() {");
+        sb.AppendLine("  long before = readCm(TRIG_FRONT, ECHO_FRONT);");
+        sb.AppendLine("  delay(20);");
+        sb.AppendLine("  bool whole = driveOneCell();");
+        sb.AppendLine("  long after = readCm(TRIG_FRONT, ECHO_FRONT);");
+        // A drive cut short says nothing about the cell time, so no number is suggested for it.
+        sb.AppendLine("  if (!whole) {");
+        sb.AppendLine("    Serial.println(F(\"A wall came too close before the cell was done. Start farther away.\"));");
+        sb.AppendLine("    return;");
+        sb.AppendLine("  }");
+        // This also keeps the division below away from zero and negative distances.
+        sb.AppendLine("  if (before == 0 || after == 0 || after >= before) {");
+        sb.AppendLine("    Serial.println(F(\"Could not measure. Point the robot straight at a wall and try again.\"));");
+        sb.AppendLine("    return;");
+        sb.AppendLine("  }");
+        sb.AppendLine("  long driven = before - after;");
+        sb.AppendLine("  Serial.print(F(\"Drove \")); Serial.print(driven);");
+        sb.AppendLine("  Serial.print(F(\" cm, one cell is \")); Serial.print(CELL_CM); Serial.println(F(\" cm.\"));");
+        sb.AppendLine("  if (driven == CELL_CM) { Serial.println(F(\"The cell time fits.\")); return; }");
+        // The cast to long matters on an Uno, where int has 16 bits: 2000 * 25 would overflow.
+        // Example: 700 ms for 20 cm of a 25 cm cell suggests 700 * 25 / 20 = 875.
+        sb.AppendLine("  long better = constrain((long)cellMs * CELL_CM / driven, CELL_MIN_MS, CELL_MAX_MS);");
+        sb.AppendLine("  Serial.print(F(\"Try c\")); Serial.println(better);");
+        sb.AppendLine("}");
+        sb.AppendLine();
+        sb.AppendLine("// Carry out one typed command, if there is one.");
+        sb.AppendLine("void handleTyped() {");
+        sb.AppendLine("  if (Serial.available() == 0) return;");
+        sb.AppendLine("  char command = Serial.read();");
+        sb.AppendLine("  if (command == 'l') spinLeft();");
+        sb.AppendLine("  else if (command == 'r') spinRight();");
+        // Four turns make a small error in the turn time four times as easy to see.
+        sb.AppendLine("  else if (command == 'o') { for (int i = 0; i < 4; i++) spinLeft(); }");
+        sb.AppendLine("  else if (command == 'f') testDrive();");
+        sb.AppendLine("  else if (command == 's') checkSensors();");
+        sb.AppendLine("  else if (command == 't') { turnMs = typedNumber(turnMs, TURN_MIN_MS, TURN_MAX_MS); printTuning(); }");
+        sb.AppendLine("  else if (command == 'c') { cellMs = typedNumber(cellMs, CELL_MIN_MS, CELL_MAX_MS); printTuning(); }");
+        sb.AppendLine("  else if (command == 'd') { driveTrim = typedNumber(driveTrim, -TRIM_MAX, TRIM_MAX); printTuning(); }");
+        sb.AppendLine("  else if (command == 'p') printTuning();");
+        // Line endings and spaces sort at or below ' ', so they are skipped without an answer.
+        sb.AppendLine("  else if (command > ' ') printHelp();   // h, or anything it does not know");
         sb.AppendLine("}");
         sb.AppendLine();
     }
@@ -339,6 +479,7 @@
         sb.AppendLine("  pinMode(LED_PIN, OUTPUT);");
         sb.AppendLine("  stopMotors();");
         sb.AppendLine("  Serial.println(\"ArdSim maze robot ready. Press RUN.\");");
+        sb.AppendLine("  Serial.println(F(\"To calibrate first, type h for the commands.\"));");
         sb.AppendLine("}");
         sb.AppendLine();
         sb.AppendLine("void loop() {");
@@ -348,8 +489,11 @@
         sb.AppendLine("    runStart = millis();");
         sb.AppendLine("    if (!running) stopMotors();");
         sb.AppendLine("    digitalWrite(LED_PIN, running ? HIGH : LOW);");
-        sb.AppendLine("  }");
-        sb.AppendLine("  if (!running) { delay(20); return; }");
+        // Nothing typed before this press, such as during the run it ends, may act afterwards.
+        sb.AppendLine("    dropTyped();");
+        sb.AppendLine("  }");
+        // The only place that reads commands, so they never interfere with a run.
+        sb.AppendLine("  if (!running) { handleTyped(); delay(20); return; }");
         // giveUp() blocks until RUN is pressed. Returning then starts a new loop() pass with
         // running false.
         sb.AppendLine("  if (millis() - runStart > MAX_RUN_MS) { giveUp(\"Too long: maybe circling an island. Stopped.\"); return; }");
